The lock-key light settings open straight away, from both the menu item and the extra button. They skip the apply confirmation that every other settings opener asks for. Any open light, profile or key-function side form also stays on screen behind the dialog. The lock-key entry should ask for the same confirmation and show the dialog alone.

TipsKeySetting builds a ShowLockKeyColorFrom, shows the four lock-indicator pictures, and runs the dialog modally. It is reached from toolStripMenuItem3_Click and from imageButton5_Click. Neither of those, nor TipsKeySetting itself, calls ShowTip. The light, profile and key-function openers all start with ShowTip, so they all ask the user first and then set DeviceInfo.IsApply. The lock-key path changes the keyboard's lighting but asks for nothing, and IsApply can still be false afterwards. It also leaves _LightForm, _ProFileFrom or _KeyFunForm visible if one was open. Every other opener hides the forms it is not showing.

I put the check inside TipsKeySetting rather than in the two click handlers. That way both entry points get it from one place, and the imageButton5 comment ("Same action as the lock-key menu item") stays true. The method returns early when ShowTip says no, before the dialog is created and before the lock pictures are made visible. When the user goes on, it hides the side forms first. It follows the profile and key-setting openers: the light form is hidden and SendUsingColor is called on it, so its chosen colour is not dropped just because the user moved to the lock-key settings. The profile and key-function forms are only hidden.

Two comments change with this. The summary of TipsKeySetting now describes the check and the hiding. The comment on toolStripMenuItem3_Click says it does not call ShowTip, which will no longer be true.

Example: IsApply is false and the user presses Cancel in the Msgtitle dialog. Today the lock-key dialog opens anyway and the four pictures appear. Afterwards nothing opens, the pictures stay hidden and IsApply stays false. Second example: IsApply is true and the light form is open. Today the light form stays visible behind the modal dialog. Afterwards there is no prompt, the light form is hidden and sends its colour, and the lock-key dialog opens on its own.

A test should pin down two cases: with IsApply already true the side forms are hidden before the dialog appears, and with IsApply false cancelling leaves the pictures' Visible at false.

@@ -531,12 +531,34 @@
 
         #region 光效键设置
         /// <summary>
-        /// The four lock-indicator pictures are visible only while the modal ShowLockKeyColorFrom
-        /// is open. ShowDialog blocks until it closes, and then they are hidden again and the form
-        /// is disposed.
+        /// Opens only if ShowTip lets the user go on, like the other openers, and first hides the
+        /// side forms, calling SendUsingColor on the light form. The four lock-indicator pictures
+        /// are visible only while the modal ShowLockKeyColorFrom is open. ShowDialog blocks until
+        /// it closes, and then they are hidden again and the form is disposed.
         /// </summary>
         public void TipsKeySetting()
         {
+            if (!ShowTip())
+            {
+                return;
+            }
+
+            if (_LightForm != null)
+            {
+                _LightForm.Hide();
+                _LightForm.SendUsingColor();
+            }
+
+            if (_ProFileFrom != null)
+            {
+                _ProFileFrom.Hide();
+            }
+
+            if (_KeyFunForm != null)
+            {
+                _KeyFunForm.Hide();
+            }
+
             ShowLockKeyColorFrom showLockKeyColorFrom = new ShowLockKeyColorFrom();
             this.pictureBoxNum.Visible = true;
             this.pictureWinlock.Visible = true;
@@ -561,7 +583,8 @@
         }
 
         /// <summary>
-        /// Menu item for the lock-key light settings. It does not call ShowTip.
+        /// Menu item for the lock-key light settings; it goes through TipsKeySetting and its
+        /// ShowTip check.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
